Chapter 94 can only be fetched as its complete event sequence, so a word-review screen has no way to ask for just the steps where the player taps a character. Let callers get those click-word steps alone, in chapter order, while the full sequence stays as it is.

Today the class keeps one static list, EventDataList, and GetData hands back that whole list. Narration steps and click-word steps sit side by side in it, and nothing marks which are which for a caller who wants only the words. That caller would have to hard-code positions, which is fragile: cedMenu15 is added twice in a row, so from that point on an entry's position no longer lines up with its step number.

SetData is where each entry's kind is known, so I select the click-word steps there and keep them in a second list. Filtering on demand from EventDataList would mean inspecting each entry, and I would first have to check what ChapterEventData exposes for that. Naming the six entries once, beside the full sequence, avoids the question. The cost is that a click-word step introduced later has to be named in both lists.

The two lists hold the same entry objects, not copies. GetClickWordSteps follows GetData's pattern and builds only when its own field is null. Since SetData fills both fields, whichever getter runs first does the work and the other finds its list ready. The chapter dictionary registers GetData's result under key 94, and that result keeps its contents and order, including the repeated cedMenu15, which I leave alone because removing it would change playback. A direct second call to SetData replaces both lists, so a holder of the earlier full list would then see different objects from the new word list. The summary on SetData has to speak of both lists.

For example, GetData gives a sequence ending cedMenu15, cedMenu15, cedMenu16, cedMenu17, before and after. The new call gives exactly cedMenu1, cedMenu4, cedMenu6, cedMenu10, cedMenu13 and cedMenu16, which are steps 03, 06, 08, 12, 15 and 18. A test should pin down that count and order, that each item is the same reference as one in GetData's list, and that calling the getters in either order never rebuilds.

@@ -12,6 +12,9 @@
     /// Null before the first build, then the single list that all GetData callers share.
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+
+    // The click-word entries of EventDataList only; SetData fills both lists together.
+    private static List<ChapterEventData> ClickWordStepList;
     public Chapter94_Data()
 	{
 	}
@@ -29,8 +32,20 @@
     }
 
     /// <summary>
-    /// Each call builds new entries and a new list, replacing the field without touching lists
-    /// handed out earlier.
+    /// Returns only the click-word steps, in chapter order. The entries are the same objects that
+    /// GetData's list holds.
+    /// </summary>
+    public static List<ChapterEventData> GetClickWordSteps()
+    {
+        if (ClickWordStepList == null)
+            SetData();
+
+        return ClickWordStepList;
+    }
+
+    /// <summary>
+    /// Each call builds new entries and two new lists, replacing both fields without touching
+    /// lists handed out earlier.
     /// </summary>
     public static void SetData()
     {
@@ -132,5 +147,8 @@
         EventDataList.Add(cedMenu15);
         EventDataList.Add(cedMenu16);
         EventDataList.Add(cedMenu17);
+
+        // Click-word steps 03, 06, 08, 12, 15 and 18.
+        ClickWordStepList = new List<ChapterEventData> { cedMenu1, cedMenu4, cedMenu6, cedMenu10, cedMenu13, cedMenu16 };
     }
 }
